A multi-figure selection is marked Mixed for colors that are in fact the same. The list constructor compares colors with Color.Equals, which also looks at how a color was made. Color.Red and Color.FromArgb(255, 0, 0) therefore count as different even though they draw identically. The Value setter compares colors by ARGB, so the editor treats the same pair as equal and does not mark the field dirty.

Mixed detection should use exactly the rule the Value setter uses for "changed", so both parts of the class agree on what "different" means. Field order, stored values and the exception behaviour for wrongly typed properties should stay as they are.

The property list does two jobs, and each has its own idea of when two values are the same. When a GraphicsPropertyField's Value is set, the setter treats null over null as no change and compares colors by their ToArgb integer. Every other type goes through object.Equals. When the list is built from a selection, each property has its own hand-written block that unboxes the value and calls d0.Equals(d). For the Color blocks that means Color.Equals, which checks the ARGB value and also whether the color is named or a known color. The IDColor block's comment says so: a named color and an equal ARGB color count as different there and set Mixed.

The two rules give opposite answers for the same pair of colors, and that is a real inconsistency. Take two figures whose IDColor values are Color.Red and Color.FromArgb(255, 0, 0). Both ToArgb to the same integer. Today the constructor stores Color.Red, compares the second figure with Color.Equals, gets false and sets Mixed. If the editor then assigns Color.FromArgb(255, 0, 0) to that field, the setter sees equal ARGB values and leaves the field clean. The field is marked Mixed, yet the class refuses to call the value a change. A user who picks the "same" color to unify the selection gets nothing written back, and the Mixed flag stays set. The edit style view builds this list from the selection and drives its controls from the fields, so this mismatch probably reaches what the user sees.

I want one equality rule that both sides call. I'll add a static method on GraphicsPropertyField, ValuesMatch(current, value), that copies the setter's present logic exactly. When value is null it matches only a null current value. When current is null and value is not, they do not match. When value is a Color, it casts current to Color and compares the ToArgb results. Everything else uses current.Equals(value). The setter then shrinks to one test: when ValuesMatch is false it stores the value and sets _isDirty. That keeps null over null a no-op and makes null over a held value a dirty change to null, which Assign and AssignStyle both skip. Color.FromArgb(255, 0, 0) over Color.Red is still no change, and 3 over 3 still leaves the field clean.

One detail must not drift. Today a Color assigned over a field holding a non-Color value throws InvalidCastException from the (Color)_value cast, unless the held value is null. ValuesMatch checks null first and then casts current to Color, so the same input still throws the same exception. I am not turning a type error into a silent comparison.

For the constructor I'll add two private helpers on the list, CollectColor and CollectFont. Each takes the figure, its runtime type, the key and the GraphicsPropertyType. Each does what a block does today: GetProperty(key), return when it is null, read and cast the value, and Find(key). When the field exists, it sets Mixed if ValuesMatch is false; otherwise it adds a new field. CollectFont also clones the font before storing or comparing, exactly as the Font blocks do now. The casts stay typed, (Color) and (Font), so a same-named property of another type still throws InvalidCastException as it does today. The comment that explained this sat inside the IDColor block, so I move it up beside the GetProperty comment at the top of the loop.

I considered the other direction: keeping Color.Equals and making the setter use it too. I reject it. The setter's ARGB rule is the one that matches how the figures render, and a color picker most likely hands back ARGB colors. Changing the setter to Color.Equals would mark fields dirty whenever a named color is re-chosen as an unnamed one. That writes values back for no visible reason.

I also considered turning every block in the constructor into one generic helper. That is tempting given how repetitive the blocks are, but it goes beyond the problem. The int, bool, enum, Point and Rectangle blocks already compare with Equals on the unboxed value. ValuesMatch would give the same answer for them, so converting them only moves code around. The Color blocks are the ones whose behaviour has to change. The two Font blocks sit in the same group as IDColor and MessageColor, and they are the only blocks with a clone step, so bringing them through CollectFont keeps that clone-then-compare sequence in one place. Their comparison result does not change, because ValuesMatch falls through to Font.Equals just as d0.Equals(d) did.

The Color blocks that move to CollectColor are IDColor, MessageColor, InsideFrameColor, OutsideFrameColor, OutsideFrameSelectedColor and MarkColor. All six are tagged Style today, and I pass GraphicsPropertyType.Style explicitly at each call, so the State and Style split stays intact. AssignStyle keeps copying exactly the fields it copies now.

Order matters. Find returns the first match, and the editor probably walks the fields in list order. Each helper call sits exactly where its block was, so fields are added in the same sequence: IDFont, IDColor, MessageFont, MessageColor, then the inside frame group, and so on. The stored value is still the first figure's value, with a Font stored as a clone. Mixed is still only ever set and never reset within construction, so one disagreeing figure anywhere in the selection is enough.

A second example shows what stays the same. Three figures with OutsideFrameColor Color.Red, Color.Red and Color.Blue produce one field holding Color.Red with Mixed true, both before and after, because the ARGB values differ. Two figures with IDFont Arial 9 regular produce one field holding a clone with Mixed false in both versions. The only difference appears where two colors share ARGB but differ in naming. Color.Red against Color.FromArgb(255, 255, 0, 0) now leaves Mixed false where it used to set it. Color.Empty against a transparent black built from ARGB also now matches, since both ToArgb to zero.

Assign and AssignStyle need no change. They never consult Mixed, and they write field.Value as stored. The lines that build a list from one figure and call AssignStyle on another behave identically, because a single-figure list never compares anything.

The comments need care. The file header says the constructor flags Mixed when a later figure holds a different value, and that the setter marks dirty only on a real change. I'll reword it to say that both judge difference through ValuesMatch and that colors compare by ARGB in both places. The setter's inline comments move into one comment above the single test, keeping the null and Color.FromArgb examples. The comments that lived inside the removed blocks carry what remains true: the Style tagging of the text fonts and colors moves to the call site, and the "Mixed is only set, never reset" note moves to the helpers' summary.

A test should pin these cases. Null over null leaves the field clean. Null over a value sets dirty and stores null. Color.FromArgb(255, 0, 0) over Color.Red stays clean, and 3 over 3 stays clean. A Color over a held int still throws InvalidCastException. Building a list from two figures whose IDColor is Color.Red and Color.FromArgb(255, 0, 0) gives Mixed false. Red against Blue gives Mixed true and keeps Red as the value. Fonts with different sizes give Mixed true, and the stored font is not the figure's own instance. The field order matches the previous sequence. A figure whose IDColor property is declared with a non-Color type still throws InvalidCastException during construction.

@@ -4,7 +4,9 @@
  * figure by reflection. It keeps one GraphicsPropertyField per name, holding the first figure's
  * value, and flags that field Mixed when a later figure holds a different value. Callers then
  * change values through GraphicsPropertyField.Value, which marks a field dirty only when the value
- * really changes. Assign pushes the dirty, non-null fields into every figure and then clears all
+ * really changes. Both the Mixed check and the Value setter judge "different" by
+ * GraphicsPropertyField.ValuesMatch, so colors compare by ARGB in both places. Assign pushes the
+ * dirty, non-null fields into every figure and then clears all
  * dirty flags, while AssignStyle pushes every non-null Style field whatever its dirty state and
  * leaves the flags alone.
  */
@@ -60,54 +62,45 @@
         {
             get { return _key; }
         }
+        /// <summary>
+        /// The single equality rule used both by the Value setter to detect a change and by the
+        /// list constructor to detect Mixed. Null matches only null. A Color compares by its ARGB
+        /// integer rather than by Color.Equals, so Color.FromArgb(255, 0, 0) matches Color.Red
+        /// even though the two carry different names; a Color compared against a held non-Color
+        /// value throws InvalidCastException. Other types use object.Equals, so boxed ints, bools
+        /// and enums compare by value and a Font compares by its properties, not by reference.
+        /// </summary>
+        public static bool ValuesMatch(object current, object value)
+        {
+            if (value == null)
+            {
+                return current == null;
+            }
+            if (current == null)
+            {
+                return false;
+            }
+            if (value.GetType() == typeof(Color))
+            {
+                return ((Color)current).ToArgb().Equals(((Color)value).ToArgb());
+            }
+            return current.Equals(value);
+        }
+
         public object Value
         {
             get { return _value; }
-            // Replaces the value and sets IsDirty only when the new value differs from the current
-            // one; assigning an equal value leaves both untouched, and nothing here ever clears
-            // IsDirty.
+            // Replaces the value and sets IsDirty only when ValuesMatch says the new value differs
+            // from the current one; assigning an equal value leaves both untouched, and nothing
+            // here ever clears IsDirty. Null over null is ignored, while null over a held value
+            // stores null, which Assign and AssignStyle both skip, so that dirty flag alone writes
+            // nothing back to the figures.
             set
             {
-                // Null counts as a change only when a value is currently held; null over null is
-                // ignored.
-                if (value == null)
-                {
-                    if (_value == null)
-                    {
-                        // No Change
-                    }
-                    else
-                    {
-                        _value = value;
-                        // The field now holds null, which Assign and AssignStyle both skip, so
-                        // this dirty flag alone writes nothing back to the figures.
-                        _isDirty = true;
-                    }
-                }
-                else
-                {
-                    // Colors are compared by their ARGB integer rather than by Color.Equals, so
-                    // assigning Color.FromArgb(255, 0, 0) over Color.Red counts as no change even
-                    // though the two Color values carry different names.
-                    if (value.GetType() == typeof(Color))
-                    {
-                        if (_value == null || !((Color)_value).ToArgb().Equals(((Color)value).ToArgb()))
-                        {
-                            _value = value;
-                            _isDirty = true;
-                        }
-                    }
-                    else
-                    {
-                        // Other types use object.Equals, so boxed ints, bools and enums compare by
-                        // value: setting 3 over 3 leaves the field clean. A Font compares by its
-                        // properties, not by reference.
-                        if (_value == null || !_value.Equals(value))
-                        {
-                            _value = value;
-                            _isDirty = true;
-                        }
-                    }
+                if (!ValuesMatch(_value, value))
+                {
+                    _value = value;
+                    _isDirty = true;
                 }
             }
         }
@@ -168,122 +161,21 @@
                 type = figure.GetType();
 
                 // GetProperty(name) matches public properties only and returns null when the name
-                // is absent, which is what each block tests before reading.
-                pi = type.GetProperty("IDFont");
-                if (pi != null)
-                {
-                    Font d = (Font)pi.GetValue(figure, null);
-                    // Cloned so the field holds a separate Font object from the one the figure
-                    // holds.
-                    d = (Font)d.Clone();
-                    // Resolves to the list's own string overload: the first figure with this
-                    // property misses and adds a field, and later ones hit and compare.
-                    GraphicsPropertyField field = Find("IDFont");
-                    if (field != null)
-                    {
-                        Font d0 = (Font)field.Value;
-                        // Compares the new clone against the stored clone by value, so a differing
-                        // family, size or style marks the field Mixed.
-                        if (!d0.Equals((Font)d))
-                        {
-                            // Mixed is only ever set here, never reset, so one disagreeing figure
-                            // anywhere in the selection is enough.
-                            field.Mixed = true;
-                        }
-
-                    }
-                    else
-                    {
-                        // The fonts and colors of the ID and message text are all tagged Style, so
-                        // AssignStyle copies them.
-                        Add(new GraphicsPropertyField("IDFont", d, GraphicsPropertyType.Style));
-                    }
-                }
-
-                pi = type.GetProperty("IDColor");
-                if (pi != null)
-                {
-                    // Unboxing casts like this one need the figure's property to be exactly this
-                    // type; a same-named property of another type throws InvalidCastException.
-                    Color d = (Color)pi.GetValue(figure, null);
-                    GraphicsPropertyField field = Find("IDColor");
-                    if (field != null)
-                    {
-                        Color d0 = (Color)field.Value;
-                        // Unlike the Value setter, this uses Color.Equals, which also compares how
-                        // the color was created, so a named color and an equal ARGB color count as
-                        // different here and set Mixed.
-                        if (!d0.Equals(d))
-                        {
-                            field.Mixed = true;
-                        }
-                    }
-                    else
-                    {
-                        Add(new GraphicsPropertyField("IDColor", d, GraphicsPropertyType.Style));
-                    }
-                }
-
-                pi = type.GetProperty("MessageFont");
-                if (pi != null)
-                {
-                    Font d = (Font)pi.GetValue(figure, null);
-                    d = (Font)d.Clone();
-                    GraphicsPropertyField field = Find("MessageFont");
-                    if (field != null)
-                    {
-                        Font d0 = (Font)field.Value;
-                        if (!d0.Equals((Font)d))
-                        {
-                            field.Mixed = true;
-                        }
-                    }
-                    else
-                    {
-                        Add(new GraphicsPropertyField("MessageFont", d, GraphicsPropertyType.Style));
-                    }
-                }
-
-                pi = type.GetProperty("MessageColor");
-                if (pi != null)
-                {
-                    Color d = (Color)pi.GetValue(figure, null);
-                    GraphicsPropertyField field = Find("MessageColor");
-                    if (field != null)
-                    {
-                        Color d0 = (Color)field.Value;
-                        if (!d0.Equals(d))
-                        {
-                            field.Mixed = true;
-                        }
-                    }
-                    else
-                    {
-                        Add(new GraphicsPropertyField("MessageColor", d, GraphicsPropertyType.Style));
-                    }
-                }
+                // is absent, which is what each block and each Collect helper tests before reading.
+                // Unboxing casts need the figure's property to be exactly the expected type; a
+                // same-named property of another type throws InvalidCastException.
+
+                // The fonts and colors of the ID and message text are all tagged Style, so
+                // AssignStyle copies them. Their Mixed checks use ValuesMatch, the same rule as the
+                // Value setter, so a named color and an equal ARGB color are not Mixed.
+                CollectFont(figure, type, "IDFont", GraphicsPropertyType.Style);
+                CollectColor(figure, type, "IDColor", GraphicsPropertyType.Style);
+                CollectFont(figure, type, "MessageFont", GraphicsPropertyType.Style);
+                CollectColor(figure, type, "MessageColor", GraphicsPropertyType.Style);
 
                 // The inside frame color, its gradient flag and its gradient mode are three
                 // independent fields, and each can be Mixed on its own.
-                pi = type.GetProperty("InsideFrameColor");
-                if (pi != null)
-                {
-                    Color d = (Color)pi.GetValue(figure, null);
-
-                    GraphicsPropertyField field = Find("InsideFrameColor");
-                    if (field != null)
-                    {
-                        Color d0 = (Color)field.Value;
-                        if (!d0.Equals(d))
-                        {
-                            field.Mixed = true;
-                        }
-                    }
-                    else
-                    {
-                        Add(new GraphicsPropertyField("InsideFrameColor", d, GraphicsPropertyType.Style));
-                    }
-                }
+                CollectColor(figure, type, "InsideFrameColor", GraphicsPropertyType.Style);
 
                 pi = type.GetProperty("InsideFrameColorIsLinearGradient");
                 if (pi != null)
@@ -329,24 +221,7 @@
 
                 // The normal and selected frame settings (color, width, dash style) are separate
                 // fields, so one set can be Mixed while the other is not.
-                pi = type.GetProperty("OutsideFrameColor");
-                if (pi != null)
-                {
-                    Color d = (Color)pi.GetValue(figure, null);
-                    GraphicsPropertyField field = Find("OutsideFrameColor");
-                    if (field != null)
-                    {
-                        Color d0 = (Color)field.Value;
-                        if (!d0.Equals(d))
-                        {
-                            field.Mixed = true;
-                        }
-                    }
-                    else
-                    {
-                        Add(new GraphicsPropertyField("OutsideFrameColor", d, GraphicsPropertyType.Style));
-                    }
-                }
+                CollectColor(figure, type, "OutsideFrameColor", GraphicsPropertyType.Style);
 
                 pi = type.GetProperty("OutsideFrameWidth");
                 if (pi != null)
@@ -388,24 +263,7 @@
                     }
                 }
 
-                pi = type.GetProperty("OutsideFrameSelectedColor");
-                if (pi != null)
-                {
-                    Color d = (Color)pi.GetValue(figure, null);
-                    GraphicsPropertyField field = Find("OutsideFrameSelectedColor");
-                    if (field != null)
-                    {
-                        Color d0 = (Color)field.Value;
-                        if (!d0.Equals(d))
-                        {
-                            field.Mixed = true;
-                        }
-                    }
-                    else
-                    {
-                        Add(new GraphicsPropertyField("OutsideFrameSelectedColor", d, GraphicsPropertyType.Style));
-                    }
-                }
+                CollectColor(figure, type, "OutsideFrameSelectedColor", GraphicsPropertyType.Style);
 
                 pi = type.GetProperty("OutsideFrameSelectedWidth");
                 if (pi != null)
@@ -684,24 +542,7 @@
                     }
                 }
 
-                pi = type.GetProperty("MarkColor");
-                if (pi != null)
-                {
-                    Color d = (Color)pi.GetValue(figure, null);
-                    GraphicsPropertyField field = Find("MarkColor");
-                    if (field != null)
-                    {
-                        Color d0 = (Color)field.Value;
-                        if (!d0.Equals(d))
-                        {
-                            field.Mixed = true;
-                        }
-                    }
-                    else
-                    {
-                        Add(new GraphicsPropertyField("MarkColor", d, GraphicsPropertyType.Style));
-                    }
-                }
+                CollectColor(figure, type, "MarkColor", GraphicsPropertyType.Style);
 
                 pi = type.GetProperty("MarkRange");
                 if (pi != null)
@@ -909,6 +750,64 @@
         public GraphicsPropertyField Find(string key)
         {
             return this.Find(target => { return target.Key.Equals(key); });
+        }
+
+        /// <summary>
+        /// Reads the named Font property of a figure, when its type exposes one, and merges it into
+        /// the field of that key. The font is cloned so the field holds a separate Font object from
+        /// the one the figure holds. The first figure adds the field; a later figure whose font
+        /// does not match by ValuesMatch sets Mixed, which is never reset, so one disagreeing
+        /// figure anywhere in the selection is enough.
+        /// </summary>
+        private void CollectFont(IGraphicsBase figure, Type type, string key, GraphicsPropertyType propertyType)
+        {
+            PropertyInfo pi = type.GetProperty(key);
+            if (pi == null)
+            {
+                return;
+            }
+            Font d = (Font)pi.GetValue(figure, null);
+            d = (Font)d.Clone();
+            GraphicsPropertyField field = Find(key);
+            if (field != null)
+            {
+                if (!GraphicsPropertyField.ValuesMatch(field.Value, d))
+                {
+                    field.Mixed = true;
+                }
+            }
+            else
+            {
+                Add(new GraphicsPropertyField(key, d, propertyType));
+            }
+        }
+
+        /// <summary>
+        /// Reads the named Color property of a figure, when its type exposes one, and merges it
+        /// into the field of that key. Colors are compared by ValuesMatch, that is by ARGB, so
+        /// Color.Red and Color.FromArgb(255, 0, 0) do not set Mixed. The first figure's color stays
+        /// the stored value.
+        /// </summary>
+        private void CollectColor(IGraphicsBase figure, Type type, string key, GraphicsPropertyType propertyType)
+        {
+            PropertyInfo pi = type.GetProperty(key);
+            if (pi == null)
+            {
+                return;
+            }
+            Color d = (Color)pi.GetValue(figure, null);
+            GraphicsPropertyField field = Find(key);
+            if (field != null)
+            {
+                if (!GraphicsPropertyField.ValuesMatch(field.Value, d))
+                {
+                    field.Mixed = true;
+                }
+            }
+            else
+            {
+                Add(new GraphicsPropertyField(key, d, propertyType));
+            }
         }
 
         /// <summary>
